When the recorder is armed and auto-start fires but the start does not reach Recording, the next frame simply tries again. A start that keeps failing, for example because the recordings folder cannot be written, is retried on every frame for as long as the craft stays armed. That floods the log and repeats the failing work many times a second. Failed auto-starts should back off instead. After a handful of failures, auto-start should give up for the rest of the scene and disarm, and the toggle hotkey should still be able to start a recording by hand.

Auto-start lives in `Update`. When the session is `Armed`, `_autoStartUsed` is false and `Session.ShouldAutoStart(active)` agrees, it calls `Session.Start(active, "auto", ...)`. It sets `_autoStartUsed` only if the state afterwards is `Recording`. The comment there says this is on purpose: a failed start is tried again on later frames while the session is still Armed. Nothing limits how soon or how often that happens. `Update` runs once per rendered frame, so at 60 frames a second a start that fails while leaving the session Armed is tried 60 times a second. The only things that end it are the once-a-second arming check disarming the craft when it leaves the grace window or its resting situation, or a state change to something other than Armed.

If `Session.Start` throws, the outer catch in `Update` logs "Update failed" and the next frame throws again. The log fills with one exception per frame. The arming check further down `Update` is also skipped on that frame, because the throw leaves the try block before reaching it.

The fix I want is a bounded retry with a growing real-time delay, then a clean give-up. I keep a count of failed auto-start attempts and a real-time moment before which no new attempt is made. There is also a flag that marks auto-start as given up for the scene. The delay after the first failure is 1 second and doubles with each later failure. On the fifth failure auto-start gives up, disarms the session if it is still Armed, and logs that the toggle hotkey can still start a recording. For a start that fails from the moment it is first tried, attempts happen at roughly 0, 1, 3, 7 and 15 seconds after arming. That is five attempts well inside the 120 second grace window that `EvaluateArming` enforces, instead of thousands.

I use `UnityEngine.Time.realtimeSinceStartup` for the delay because `_nextArmCheck` already uses it for the same kind of pacing. Universal time would be the wrong clock here. Under time warp it races ahead, and while the game is paused it stops, whereas the thing being waited on, usually a file system or an I/O problem, runs on wall time. While paused, `Update` returns before auto-start anyway, so a pause simply lets the delay run out. The first attempt after unpausing happens straight away if the delay has passed.

The time check sits in the `Update` condition before `Session.ShouldAutoStart(active)`. That way the session is not asked whether to start during a back-off window. The given-up flag is also in that condition, next to `_autoStartUsed`. The attempt itself moves into its own private method, because the success and failure handling grows beyond what reads well inline in `Update`.

Inside that method `Session.Start` is wrapped in its own try/catch. A throwing start is logged with `Log.Exception("Auto-start attempt failed", e)` and then treated like any other failure: it is counted and the next attempt is scheduled. Such an exception no longer reaches the outer catch in `Update`, so its log text changes from "Update failed" to the new message, and the arming check later in the same `Update` still runs. Success is still judged only by the state being `Recording` afterwards, exactly as today. On success `_autoStartUsed` is set as before and the back-off state is cleared.

When a failure leaves the session in `Error` instead of `Armed`, the count still goes up, but nothing retries anyway. The `Update` condition needs `Armed`, and the once-a-second check calls `EvaluateArming` only from Idle or Armed. That matches the current behaviour for Error and needs no special case.

`EvaluateArming` needs two changes. First, once auto-start has given up, re-arming must be refused just as it is after `_autoStartUsed`. Otherwise the once-a-second check would arm the craft again within a second and the whole cycle would start over. I add a block right after the `_autoStartUsed` block that disarms an Armed session and returns. Second, on the change into Armed, just before `Session.Arm(active)`, the failure count and the retry moment are reset. A craft that hops off the ground and settles again inside the grace window then gets a fresh first attempt. Without the reset it would inherit a leftover delay from an earlier arming. The given-up flag cannot be set at that point, because the new block has already returned, so resetting all three fields there is harmless.

`ManualStart` also resets the back-off state when it reaches Recording. This is mostly for consistency, because `_autoStartUsed` already blocks further auto-arming after that. The case that matters is a manual start after auto-start has given up. The give-up disarms the session, so it sits in Idle. The toggle hotkey starts from any state except Recording and Finalizing, so it calls `ManualStart` as today. A success there clears the given-up flag along with the rest. A failed manual start does not touch the counters or the flag.

I considered moving the back-off into `RecordingSession`, since the session is the thing that fails. But the auto-start policy already lives in this component: `_autoStartUsed`, the arming grace window and the decision to call `Start` from `Update`. The session probably has no notion of "auto" beyond the reason string. Retrying inside `Start` would also slow down manual starts, which should fail or succeed at once when the user presses the key. I also considered disarming on the first failure. That is too harsh, because a transient problem such as a briefly locked file would lose the whole recording when one retry a second later would have worked.

Comments have to follow the code. The `Update` comment that promises a retry on later frames becomes a description of the new conditions. The new fields carry their own summaries. The comment in `ManualStart` mentions the reset. The `_autoStartUsed` summary still says nothing in this component resets it, which remains true.

Nothing callers touch changes. `Settings`, `Session`, `Instance`, `ManualStart`, `ManualStop`, `SaveNow` and `RunSelfTest` keep their names and signatures. The UI and the save queue go through exactly those members, and the test harness reaches the addon only through `Instance` and `Session`. A successful auto-start behaves exactly as it does now: the first attempt happens on the first eligible frame because the retry moment starts at 0.

A test should pin down a few things. First, a stubbed start that never reaches Recording is attempted exactly five times, at the spacing of 1, 2, 4 and 8 seconds of real time. Second, after the fifth failure the session is disarmed and the once-a-second arming check does not re-arm it. Third, a throwing start counts as one failed attempt, not one per frame. Fourth, a start that fails twice and then succeeds sets `_autoStartUsed`. Fifth, after a give-up the toggle hotkey still reaches Recording through `ManualStart`.

@@ -46,6 +46,28 @@
         /// component resets it.
         /// </summary>
         private bool _autoStartUsed;
+        /// <summary>
+        /// Failed auto-start attempts allowed before auto-start gives up for the scene.
+        /// </summary>
+        private const int MaxAutoStartAttempts = 5;
+        /// <summary>
+        /// Real-time delay after the first failed auto-start; each later failure doubles it.
+        /// </summary>
+        private const float AutoStartRetryBaseSeconds = 1.0f;
+        /// <summary>
+        /// Failed auto-start attempts since the session last changed into Armed.
+        /// </summary>
+        private int _autoStartFailures;
+        /// <summary>
+        /// Real-time moment before which no further auto-start is attempted; 0 allows an attempt
+        /// at once.
+        /// </summary>
+        private float _nextAutoStartAttempt;
+        /// <summary>
+        /// Set when auto-start has failed MaxAutoStartAttempts times; arming is then refused for
+        /// the rest of the scene, though a manual start still works.
+        /// </summary>
+        private bool _autoStartGaveUp;
 
         internal void Awake()
         {
@@ -113,17 +135,14 @@
 
                 Vessel active = FlightGlobals.ActiveVessel;
 
-                // Auto-start fires only from Armed and only if no recording has started yet in
-                // this scene.
-                if (Session.State == RecorderState.Armed && !_autoStartUsed && Session.ShouldAutoStart(active))
-                {
-                    Session.Start(active, "auto", Planetarium.GetUniversalTime(), DateTime.UtcNow);
-                    // The flag is set only when Start really reached Recording, so a failed start
-                    // is tried again on later frames while still Armed.
-                    if (Session.State == RecorderState.Recording)
-                    {
-                        _autoStartUsed = true;
-                    }
+                // Auto-start fires only from Armed, only if no recording has started yet in this
+                // scene, only if auto-start has not given up, and only once the retry delay after
+                // a failed attempt has passed.
+                if (Session.State == RecorderState.Armed && !_autoStartUsed && !_autoStartGaveUp
+                    && UnityEngine.Time.realtimeSinceStartup >= _nextAutoStartAttempt
+                    && Session.ShouldAutoStart(active))
+                {
+                    TryAutoStart(active);
                 }
 
                 // Arming is re-evaluated at most once per real-time second, and only while Idle or
@@ -218,8 +237,9 @@
             if (Session.State == RecorderState.Recording)
             {
                 // A manual start that succeeds also blocks later auto-arming, the same as an auto
-                // start.
+                // start, and clears any auto-start back-off or give-up.
                 _autoStartUsed = true;
+                ResetAutoStartBackoff();
             }
         }
 
@@ -268,6 +288,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes one auto-start attempt. A start that reaches Recording marks auto-start as used;
+        /// a failed one schedules the next attempt after a doubling real-time delay, and after
+        /// MaxAutoStartAttempts failures auto-start gives up for the rest of the scene and the
+        /// session is disarmed, so only a manual start can begin a recording.
+        /// </summary>
+        private void TryAutoStart(Vessel active)
+        {
+            try
+            {
+                Session.Start(active, "auto", Planetarium.GetUniversalTime(), DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                // A throwing start counts as a failed attempt instead of being retried on the
+                // very next frame.
+                Log.Exception("Auto-start attempt failed", e);
+            }
+
+            // The attempt counts as a success only when Start really reached Recording.
+            if (Session.State == RecorderState.Recording)
+            {
+                _autoStartUsed = true;
+                ResetAutoStartBackoff();
+                return;
+            }
+
+            _autoStartFailures++;
+            if (_autoStartFailures >= MaxAutoStartAttempts)
+            {
+                _autoStartGaveUp = true;
+                Log.Info("Auto-start gave up after " + _autoStartFailures
+                    + " failed attempts; the toggle hotkey can still start a recording");
+                if (Session.State == RecorderState.Armed)
+                {
+                    Session.Disarm();
+                }
+                return;
+            }
+
+            // Delays of 1, 2, 4 and 8 seconds follow the first four failures.
+            float delay = AutoStartRetryBaseSeconds * (1 << (_autoStartFailures - 1));
+            _nextAutoStartAttempt = UnityEngine.Time.realtimeSinceStartup + delay;
+            Log.Info("Auto-start attempt " + _autoStartFailures + " failed; retrying in "
+                + delay.ToString("F0") + "s");
+        }
+
+        private void ResetAutoStartBackoff()
+        {
+            _autoStartFailures = 0;
+            _nextAutoStartAttempt = 0f;
+            _autoStartGaveUp = false;
+        }
+
         private void HandleHotkeys()
         {
             if (Settings == null || Session == null)
@@ -309,6 +383,17 @@
             // Once a recording has started in this scene, arming is never offered again; an Armed
             // session is disarmed.
             if (_autoStartUsed)
+            {
+                if (Session.State == RecorderState.Armed)
+                {
+                    Session.Disarm();
+                }
+                return;
+            }
+
+            // After auto-start has given up, arming is refused for the rest of the scene as well,
+            // so the failing start is not tried again; an Armed session is disarmed.
+            if (_autoStartGaveUp)
             {
                 if (Session.State == RecorderState.Armed)
                 {
@@ -344,6 +429,8 @@
                 // than every second.
                 if (Session.State != RecorderState.Armed)
                 {
+                    // Each change into Armed starts with a fresh first attempt and no delay.
+                    ResetAutoStartBackoff();
                     Session.Arm(active);
                     Log.Info("Armed on " + active.vesselName + " (age " + age.ToString("F1") + "s)");
                 }
